Starting the program from the host photo application always moves the user to the Import tab and always replaces the last used embedded export. Someone who only wants to hand over files therefore loses their place and their usual export target, with no way to opt out.

Let the command-line mode carry options after a colon, separated by commas: `keep-tab` leaves the current tab selected, and `keep-export` leaves the last used embedded export alone. Letter case should not matter. The plain mode must behave as today, and a mode with an unknown option must still be declined.

Launch treats every start in this mode the same way. Once the external selection has been created, it calls SelectTab with ApplicationNavigationTab.Import and then switches the last used embedded export. Neither call sits behind a condition, so the caller cannot ask for the files to be loaded and nothing more. That suits someone who plans to send the pictures straight back, but it is intrusive for someone who is in the middle of work on another tab or who normally exports elsewhere.

Both steps overwrite something the user chose: the tab that is open and the export that was used last. Loading the files is the actual purpose of the start, while these two steps are a convenience on top of it. So these are the two steps I make optional. Clearing the plugin manager's selected list, working out the application path and executing the selection command remain unconditional, because they belong to handing over the files.

The options object gives this class a Mode, a list of Files and an ApplicationFilePath. A dedicated property for each choice would look tidier, but it would mean changing ICommandLineLauncherOptions and whatever fills it, which reaches well beyond this launcher. Mode is already a string that this class interprets for itself, so it is the natural place for choices that only this launcher understands. I let it carry a suffix: a colon, then one or more names separated by commas.

Registering separate mode words for each combination is the other obvious route. With two independent choices that already means three extra words next to the plain one, and each further choice would double the total. A list of options after a single name stays flat and reads clearly on a command line.

CanLaunch currently compares the whole of options.Mode with one word, ignoring case under the invariant culture. Given that word followed by `:keep-export` and one file, the comparison fails and the method returns false, so this launcher turns the start down. In the new version GetModeName cuts the string at the first colon, the name matches, `keep-export` is found among KnownModeOptions, and the result is true. Launch then still selects the Import tab but leaves the last used embedded export as it was.

With the plain mode word there is no colon. GetModeName returns the string untouched, GetModeOptions returns an empty array, and All over an empty array is true, so the answer again depends only on the name and on Files.Any(). In Launch both keepTab and keepExport are false, and both steps run in the order they run in now. Existing callers therefore get the same behaviour without changing anything.

Unknown options deserve a deliberate decision. Ignoring them would be lenient, but a misspelt `keep-exprot` would then silently replace the very setting the caller wanted to protect. Today any mode with a suffix is declined, so declining the ones I do not recognise keeps that outcome and makes a typo noticeable. The same rule covers a trailing colon: splitting the empty remainder gives one empty string, which is not a known option, so CanLaunch returns false just as it does now.

A few smaller inputs follow from the same code. Repeating an option is harmless, since Launch only asks whether it is contained in the array. A space after a comma makes that entry unknown, and I accept that strictness rather than invent trimming rules for a value that is probably produced by another program. Option names are compared with StringComparer.InvariantCultureIgnoreCase, so the whole mode string follows one rule on letter case.

A null Mode needs care, because the present Equals call simply answers false for it. If I called IndexOf on it directly, CanLaunch would start throwing. GetModeName therefore passes null through, the comparison fails as before, and the options are never examined. GetModeOptions handles null as well, since Launch calls it without going through the name check and should keep working for such a value.

In Launch I read the two choices right after ClearSelectedList and before the application path is determined. That keeps the clearing as the first thing that happens, exactly as now, and puts the decisions in two named booleans, so the conditions further down read plainly. The parsing stays within the existing try block, so any surprise there is handled like every other failure of the method. The helpers are static and hold nothing, which leaves the injected collaborators as the only instance state of the shared part; I adjust the header comment to say so precisely, and the comment in CanLaunch has to change too, since it speaks of the mode as a whole.

One assumption remains to be checked: the code that parses the command line probably passes the mode value through verbatim. If it validates the value or splits on colons or commas itself, the suffix would never arrive here intact. A second point is that another launcher might conceivably claim a mode with such a suffix, though that seems unlikely given that the part before the colon is this launcher's own word.

Tests should pin CanLaunch for the plain word, for each option alone, for both together in either order and in mixed case, and for the declining cases: an unknown option, a trailing colon, a null mode and an empty file list. For Launch, a test with substituted collaborators should show that `keep-tab` suppresses only the SelectTab call, that `keep-export` leaves LastUsedEmbeddedExport unassigned while the tab is still selected, that both together still execute the selection command, and that the plain mode performs both steps.

@@ -1,9 +1,11 @@
 /*
  * Handles command-line starts in "lightroom" mode. It loads the given files as an external
  * selection, switches to the Import tab and makes the Lightroom export the last used embedded
- * export. It is a shared MEF part, and its only state is the five collaborators passed to the
- * importing constructor. CanLaunch decides whether Launch applies, and Launch logs every exception
- * instead of letting it reach the caller.
+ * export. The mode can carry options after a colon, separated by commas, that leave out single
+ * steps: "keep-tab" stays on the current tab, and "keep-export" leaves the last used embedded
+ * export alone. It is a shared MEF part, and its only instance state is the five collaborators
+ * passed to the importing constructor. CanLaunch decides whether Launch applies, and Launch logs
+ * every exception instead of letting it reach the caller.
  */
 namespace LandeZa.OpticsPro.Export.Lightroom.Service
 {
@@ -28,6 +30,24 @@
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	internal class LightroomCommandLineLauncher : ICommandLineLauncher
 	{
+		#region Constants
+
+		// Stands between the mode name and its options, as in "name:keep-tab,keep-export".
+		private const char ModeOptionsStart = ':';
+
+		private const char ModeOptionDelimiter = ',';
+
+		// Leaves the currently selected tab open instead of switching to the Import tab.
+		private const string KeepTabOption = "keep-tab";
+
+		// Leaves the last used embedded export as the user had it.
+		private const string KeepExportOption = "keep-export";
+
+		private static readonly string[] KnownModeOptions = { KeepTabOption, KeepExportOption };
+
+		#endregion
+
+
 		#region Constructors
 
 		[ImportingConstructor]
@@ -52,10 +72,12 @@
 
 		public bool CanLaunch(ICommandLineLauncherOptions options)
 		{
-			// True only for non-null options whose mode equals "lightroom" in any letter case and
-			// that carry at least one file, so an empty file list makes the launcher decline.
+			// True only for non-null options whose mode name (the part before any colon) matches in
+			// any letter case, whose mode options are all known and that carry at least one file. An
+			// unknown mode option or an empty file list makes the launcher decline.
 			return options != null
-				&& "lightroom".Equals(options.Mode, StringComparison.InvariantCultureIgnoreCase)
+				&& "lightroom".Equals(GetModeName(options.Mode), StringComparison.InvariantCultureIgnoreCase)
+				&& GetModeOptions(options.Mode).All(x => ContainsOption(KnownModeOptions, x))
 				&& options.Files.Any();
 		}
 
@@ -66,6 +88,10 @@
 				// Runs before the new selection is created, so it acts on whatever selection was
 				// left from earlier.
 				this.importPluginsManager.ClearSelectedList();
+
+				var modeOptions = GetModeOptions(options.Mode);
+				var keepTab = ContainsOption(modeOptions, KeepTabOption);
+				var keepExport = ContainsOption(modeOptions, KeepExportOption);
 				string applicationFilePath;
 
 				// When the options give no application path (null or empty), the parent process
@@ -81,8 +107,17 @@
 
 				var dropCommandData = DropCommandData.FromFiles(options.Files, applicationFilePath, true);
 				this.createExternalSelectionCommand.Execute(dropCommandData, this.mainWindowService.MainWindow);
-				this.navigationService.SelectTab(ApplicationNavigationTab.Import);
-				this.SwitchLastUsedExportToLightroomExport();
+
+				// The files are loaded in any case, only these two steps can be left out.
+				if (!keepTab)
+				{
+					this.navigationService.SelectTab(ApplicationNavigationTab.Import);
+				}
+
+				if (!keepExport)
+				{
+					this.SwitchLastUsedExportToLightroomExport();
+				}
 			}
 			catch (Exception exception)
 			{
@@ -100,6 +135,30 @@
 		#endregion
 
 		#region Methods
+
+		private static string GetModeName(string mode)
+		{
+			// A null mode stays null, so that it matches no mode name.
+			var optionsStart = mode == null ? -1 : mode.IndexOf(ModeOptionsStart);
+			return optionsStart < 0 ? mode : mode.Substring(0, optionsStart);
+		}
+
+		private static string[] GetModeOptions(string mode)
+		{
+			var optionsStart = mode == null ? -1 : mode.IndexOf(ModeOptionsStart);
+			if (optionsStart < 0)
+			{
+				return new string[0];
+			}
+
+			// A colon with nothing after it gives one empty option, which is not a known one.
+			return mode.Substring(optionsStart + 1).Split(ModeOptionDelimiter);
+		}
+
+		private static bool ContainsOption(string[] modeOptions, string option)
+		{
+			return modeOptions.Contains(option, StringComparer.InvariantCultureIgnoreCase);
+		}
 
 		private void SwitchLastUsedExportToLightroomExport()
 		{
